Cancelling a send/receive request is unreliable when the requester and the send thread act at the same moment. The sender can overwrite the Success that a cancel leaves, so a cancelled request keeps waiting for a reply or ends as an error. The cancel signal can be set on a different event from the one being waited on, and a cancel that overlaps a reset can leave flag and signal disagreeing. A cancel should take effect as one step, and a cancelled request should stay Success, whatever the sender reports, until it is reset for reuse.

The request object is shared by two threads, and its cancel state is spread over three things: the flag behind Cancel, the event behind CancelSignal, and Result. CancelRequest touches them in turn, first the flag, then Result, then the signal. Nothing ties those steps together, so the send thread can act between any two of them. The intent is clear from the comments: a waiting reply loop should stop at once and no error screen should appear. The present code only delivers that when the timing is kind.

The most damaging gap is Result. It is a plain auto-property, and the constructor's comment says the sender sets it back to None before each attempt. Take a request where the sender has just checked Cancel and found it false. The requester now cancels, so Cancel is true and Result is Success. The sender then carries on and assigns None. Result is None again, which by that same comment means unfinished, and a reply loop that watches Result no longer has the value that was meant to stop it.

The same hole exists at the other end of the attempt. If the sender is already past the wait and writes a failure value just after the cancel, the requester reads that failure. Callers read Result once the job is over, and at least one of them also looks at ErrorPacket, so a failure written late probably ends up in front of the user. That is exactly what the remark about not showing the error screen tries to prevent.

The second gap is the signal. CancelSignal creates its event on first use with an unguarded null test. If the send thread asks for it while CancelRequest does the same, both can find null and each can construct an AutoResetEvent. One assignment wins the field, but the sender may hold the other object. Set then goes to an event nobody waits on, and the sender sleeps until its own timeout, if it has one.

The third gap is Reset. It clears the flag and then the event as two separate steps. Suppose CancelRequest has set the flag, Reset clears the flag and resets the event, and CancelRequest then reaches its Set call. The request now has Cancel false but a set signal. The next job on the same object would be woken by a cancel that belonged to the previous one, and the flag would offer no explanation. Requests do get reused through Reset, so this ordering matters.

I want one private lock covering exactly these three pieces of state. Cancel, CancelSignal and Result go through it, and so do CancelRequest, Reset and the part of Dispose that closes the cancel event. Making the flag volatile would be smaller, but it only helps visibility. It cannot stop None from replacing Success, and it cannot make the flag and the signal change together. An Interlocked exchange on the event would cure the double creation and leave the other two problems alone.

For Result, the rule is that once the flag is up, an assignment is ignored. CancelRequest writes the backing field itself, in the same locked step as the flag, so there is no moment when Cancel is true and Result is anything but Success. In the earlier example, the sender's None now arrives after the cancel and is dropped, and Result still reads Success. If the sender's write gets in first, the cancel replaces it. Both orders end the same way.

I consider asking the send threads to test Cancel before every assignment instead. There is more than one of them, and a test followed by a write is still two steps, so the window would shrink without closing. The object that owns the state is the right place for the rule. Throwing from the setter would be worse, because a sender that merely lost a race would then have an exception to handle in the middle of its clean-up.

This is a visible difference, and I accept it on purpose. Code that assigns a result to a request it knows to be cancelled will no longer see that value. Two callers branch on Cancel inside their send code, and whether either writes Result in that branch still has to be checked. If it writes Success, nothing differs. If it writes a failure, it was working against the purpose of the cancel. Requests that are never cancelled store and return every value as before.

The signal can become simpler as well. CancelRequest currently goes through the property, so it creates an event even when nobody waits for one. With the lock in place it can set the event only if there is one, and CancelSignal can construct the event with the flag as its initial state. A cancel before first use then yields an event that is already set, which is what a later waiter gets today. A request with no cancel still gets an unset event, and each later access returns the same object.

Reset needs its flag and event changes inside the lock, so a cancel falls wholly before or wholly after it. Before, both are cleared. After, both are raised, and the cancel counts against the coming job. Reset does not touch the stored result: a cancelled request still reads Success straight afterwards, and assignments are accepted again. A sender still finishing the old job after Reset can write into the new one, but that is a matter of who calls Reset when, and it stands as it does now.

In Dispose, only the closing of the cancel event belongs under the lock. At present CancelRequest can fetch the event, Dispose can close it, and Set then throws ObjectDisposedException. With both under the lock, Set never meets a closed event. A cancel after disposal also stops leaving a new event behind. One small oddity remains: asking for CancelSignal on a cancelled, disposed request gives a fresh event that is set rather than unset. That agrees with the flag, so I leave it.

The lock must never be held while waiting. Every guarded body is a field read or write, an event creation, or a Set, Reset or Close, so none of them can block on the other thread's work. I keep the lock object private so that outside code cannot take it, and I leave AutoResetEv out of it. That event marks completion and is waited on by the requester, and cancelling must still not set it, because the sender remains responsible for finishing.

Tests can pin most of this down without real threads. Cancel a request, assign None and then a failure value, and expect Success both times; call Reset, assign None, and expect None. Cancel before touching CancelSignal, and expect WaitOne(0) to return true once and false after that. Take the signal first, then cancel, and expect that same object to be set. Cancel and Reset, and expect Cancel false and the signal unset. A looped two-thread run of CancelRequest against Reset can check that the flag and the signal always agree at the end.

@@ -3,6 +3,9 @@
  * outcome, and the events that pass it between the requesting thread and the send thread. The send
  * thread fills RecvService, Result and ErrorPacket and sets AutoResetEv when done, while the
  * requester may call CancelRequest, which the sender sees through Cancel.
+ *
+ * The cancel flag, the cancel signal and Result change together under one lock. Once a request is
+ * cancelled its Result stays Success, whatever the sender still reports, until Reset is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,16 @@
     // 要求中止
     private bool cancelRequested;
     /// <summary>
-    /// Created on first use of CancelSignal.
+    /// Created on first use of CancelSignal, already set if the request is cancelled by then.
     /// </summary>
     private AutoResetEvent cancelEvent;
+    // 送受信結果
+    private CommunicationResult result;
+    /// <summary>
+    /// Guards cancelRequested, cancelEvent and result, which the requesting thread and the send
+    /// thread both use. Never hold it while waiting for an event.
+    /// </summary>
+    private readonly object stateLock = new object();
     #endregion
 
     #region コンストラクタ
@@ -32,7 +42,8 @@
       this.PriorityLevel = PriorityLevel.Usually;
       this.SendService = new List<string>();
       this.AutoResetEv = new AutoResetEvent(false);
-      // None means unfinished; the sender sets it back to None before each attempt.
+      // None means unfinished; the sender sets it back to None before each attempt, which has no
+      // effect once the request is cancelled.
       this.Result = CommunicationResult.None;
       this.RecvService = new List<string>();
       this.LastSendCommand = null;
@@ -79,7 +90,25 @@
     /// 送受信結果を取得する
     /// （送受信が完了していない場合はNone）
     /// </summary>
-    public CommunicationResult Result { get; set; }
+    /// <remarks>
+    /// 中止された要求では、Resetされるまで設定値を無視しSuccessのままとする
+    /// </remarks>
+    public CommunicationResult Result {
+      get {
+        lock (this.stateLock) {
+          return this.result;
+        }
+      }
+      set {
+        lock (this.stateLock) {
+          // The sender may still write None or an error after the cancel; either would undo it.
+          if (this.cancelRequested) {
+            return;
+          }
+          this.result = value;
+        }
+      }
+    }
     /// <summary>
     /// 受信サービス情報
     /// </summary>
@@ -98,7 +127,11 @@
     /// 送受信要求の中止フラグ
     /// </summary>
     public bool Cancel {
-      get { return this.cancelRequested; }
+      get {
+        lock (this.stateLock) {
+          return this.cancelRequested;
+        }
+      }
     }
 
     /// <summary>
@@ -106,10 +139,13 @@
     /// </summary>
     public AutoResetEvent CancelSignal {
       get {
-        if (this.cancelEvent == null) {
-          this.cancelEvent = new AutoResetEvent(false);
-        }
-        return this.cancelEvent;
+        lock (this.stateLock) {
+          if (this.cancelEvent == null) {
+            // Starts set when the cancel came first, so a later waiter does not miss it.
+            this.cancelEvent = new AutoResetEvent(this.cancelRequested);
+          }
+          return this.cancelEvent;
+        }
       }
     }
     #endregion
@@ -121,10 +157,16 @@
     public void CancelRequest() {
       // Result becomes Success so a waiting reply loop stops at once and the request does not
       // count as an error; the Cancel flag also skips the remaining services.
-      this.cancelRequested = true;
-      //エラー画面を出さないように変更
-      this.Result = CommunicationResult.Success;
-      this.CancelSignal.Set();
+      lock (this.stateLock) {
+        this.cancelRequested = true;
+        //エラー画面を出さないように変更
+        // Written to the field, because the property ignores values once the flag is up.
+        this.result = CommunicationResult.Success;
+        // Without an event nobody is waiting yet; CancelSignal creates it already set.
+        if (this.cancelEvent != null) {
+          this.cancelEvent.Set();
+        }
+      }
     }
 
     /// <summary>
@@ -138,9 +180,13 @@
 
       this.RecvService.Clear();
       this.AutoResetEv.Reset();
-      this.cancelRequested = false;
-      if (this.cancelEvent != null) {
-        this.cancelEvent.Reset();
+      // Flag and signal are cleared in one step, so that a cancel made at the same time counts
+      // either fully for the old job or fully for the next one. Result accepts values again.
+      lock (this.stateLock) {
+        this.cancelRequested = false;
+        if (this.cancelEvent != null) {
+          this.cancelEvent.Reset();
+        }
       }
     }
 
@@ -153,9 +199,12 @@
         this.AutoResetEv.Close();
         this.AutoResetEv = null;
       }
-      if (this.cancelEvent != null) {
-        this.cancelEvent.Close();
-        this.cancelEvent = null;
+      // Under the lock, so that CancelRequest never sets an event that is already closed.
+      lock (this.stateLock) {
+        if (this.cancelEvent != null) {
+          this.cancelEvent.Close();
+          this.cancelEvent = null;
+        }
       }
     }
     #endregion
